Ending a round is not a one-time event today. Once a win, a loss or a player running out of stamina has ended the round, any later one still sets off its animations and queues another scene reload. A celebrating player can be switched to rage, and the level can reload twice. The stamina path also assumes exactly two players: with a single player it fails and never restarts. The first outcome should be final and later triggers ignored. Stamina loss should make every other player rage, whatever the number of players.

GameManager has two ways of ending a round. RestartLevel(bool win) is public and is probably called by level code when the coin goes in or the round is lost. HandleStaminaDepleted runs when any StaminaController found in Awake raises OnStaminaDepleted. Both paths do the same closing work. They disable PlayerController and InputController on every tracked player and then start RestartLevelWithDelay, which waits _restartDelay seconds and calls LevelLoader.RestartLevel. Neither path records that the round has already ended. So the ending can run any number of times until the scene actually reloads.

Take two players, A first in _playersStamina and B second. A runs out of stamina, so index is 1, B gets "goRage", both are frozen, and a coroutine is started. If B's stamina also runs out during the 2.5 seconds, the handler runs again. Index is now 0, A gets "goRage", and a second coroutine starts. The same happens if RestartLevel(true) comes in after a depletion. Every player gets "goCelebrate" on top of the rage, the coin is frozen and plays "CoinInsert", and a third reload is queued. Since the reload is a scene restart it is probably harmless the second time. The animation triggers are not: a round that was lost can visibly turn into a celebration.

The second weakness is the index trick in HandleStaminaDepleted. The expression stamina == _playersStamina[0] ? 1 : 0 only makes sense with exactly two players. With one StaminaController in the scene, that player is element 0, so index becomes 1 and _playersStamina[1] throws IndexOutOfRangeException. The handler stops before it disables controls or starts the reload, so the round simply never ends. With three or more players only one of the others rages, and which one depends on the order FindObjectsOfType returned them in.

I want one bool, _roundOver, set the moment a round ends. Both entry points return early once it is set. I also want the shared closing work in a single private EndRound method. That method sets the flag, disables PlayerController and InputController on every tracked player, and starts the delayed reload. RestartLevel and HandleStaminaDepleted then only decide which animation triggers fire, plus the coin freeze on a win, before calling EndRound. This removes the duplicated disable loop. It also means the flag cannot end up set on one path and forgotten on the other. The check sits at the very top of each entry point, so a late call neither touches animators nor freezes the coin.

I considered keeping the Coroutine returned by StartCoroutine and checking it for null instead of a bool. The flag says what it means, and it is set in the same place the coroutine is started. I also considered StopAllCoroutines before starting a new reload, so that the last trigger wins. That would keep the conflicting animations, which are the real problem, and it would push the reload back each time. First trigger wins is the behaviour players would expect.

For the stamina path I replace the index with a loop. Every StaminaController that is not the depleted one gets "goRage". With two players this is exactly today's result: A depleting makes B rage, and B depleting makes A rage. With one player the loop matches nobody, so no trigger fires, but controls are still disabled and the reload is still scheduled instead of throwing. With more players all the others rage, which fits "the other player raging" better than picking one by array order.

Inside RestartLevel the triggers also simplify. The if/else around SetTrigger becomes one trigger string chosen from win, "goCelebrate" or "goRage", applied to every player. The order shifts a little. Today each player is triggered and disabled in turn, then the coin is frozen, then the coroutine starts. Afterwards all players are triggered, the coin is frozen, and then EndRound disables everyone and starts the coroutine. All of this happens synchronously in one call, so nothing can observe the difference. The coin handling itself does not change.

Some things stay as they are. _playersStamina is still filled once in Awake, so the comment there stays true. The public RestartLevel signature is unchanged, so creating a GameManager with AddComponent<GameManager>() still works exactly as now. The header comment has to change, because it should now say that a round ends only once and that later triggers are ignored. The comment describing the 1-or-0 index trick goes away with the trick.

A play-mode test should pin down a few things. It should deplete A's stamina and then B's within the delay, and check that A never receives "goRage" and that the scene reloads once. It should call RestartLevel(true) after a depletion and check that nobody gets "goCelebrate" and the coin keeps its constraints. It should call RestartLevel(false) twice and check that only one reload is queued. And it should deplete the only player in a one-player scene and check that the level still restarts after _restartDelay.

@@ -1,8 +1,8 @@
 /*
- * Ends a round and reloads the scene after a delay. It finds every stamina component at wake and
- * reacts to one running out by setting the other player raging. RestartLevel handles a win or a
- * loss: it picks the animation and, on a win, freezes and animates the coin. Both paths turn off
- * movement and input on every player before waiting.
+ * Ends a round once and reloads the scene after a delay. It finds every stamina component at wake
+ * and reacts to one running out by setting every other player raging. RestartLevel handles a win
+ * or a loss: it picks the animation and, on a win, freezes and animates the coin. Both paths turn
+ * off movement and input on every player before waiting; any trigger after the first is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         private StaminaController[] _playersStamina;
         private CoinController _coinController;
+        private bool _roundOver;
 
         private void Awake()
         {
@@ -34,24 +35,36 @@
 
         public void RestartLevel(bool win)
         {
+            // A round ends only once; a late win or loss must not replay animations or queue a
+            // second reload.
+            if(_roundOver)
+            {
+                return;
+            }
+
+            string trigger = win ? "goCelebrate" : "goRage";
             foreach (var stamina in _playersStamina)
             {
-                if(!win)
-                {
-                    stamina.GetComponentInChildren<Animator>().SetTrigger("goRage");
-                }
-                else
-                {
-                    stamina.GetComponentInChildren<Animator>().SetTrigger("goCelebrate");
-                }
-                stamina.GetComponent<PlayerController>().enabled = false;
-                stamina.GetComponent<InputController>().enabled = false;
+                stamina.GetComponentInChildren<Animator>().SetTrigger(trigger);
             }
             if(win)
             {
                 // Freezing the body keeps the coin in place while its insert animation plays.
                 _coinController.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
                 _coinController.GetComponent<Animator>().Play("CoinInsert");
+            }
+            EndRound();
+        }
+
+        // Shared by every way a round can end: marks it over, stops all players and schedules
+        // the reload.
+        private void EndRound()
+        {
+            _roundOver = true;
+            foreach (var stamina in _playersStamina)
+            {
+                stamina.GetComponent<PlayerController>().enabled = false;
+                stamina.GetComponent<InputController>().enabled = false;
             }
             StartCoroutine(RestartLevelWithDelay(_restartDelay));
         }
@@ -64,16 +77,20 @@
 
         private void HandleStaminaDepleted(StaminaController stamina)
         {
-            // Picks the other player: if the depleted one is first, the index is 1, otherwise it
-            // is 0.
-            int index = stamina == _playersStamina[0] ? 1 : 0;
-            _playersStamina[index].GetComponentInChildren<Animator>().SetTrigger("goRage");
+            if(_roundOver)
+            {
+                return;
+            }
+
+            // Every player other than the depleted one rages, whatever the number of players.
             foreach (var s in _playersStamina)
             {
-                s.GetComponent<PlayerController>().enabled = false;
-                s.GetComponent<InputController>().enabled = false;
+                if(s != stamina)
+                {
+                    s.GetComponentInChildren<Animator>().SetTrigger("goRage");
+                }
             }
-            StartCoroutine(RestartLevelWithDelay(_restartDelay));
+            EndRound();
         }
     }
 }
